The one-line summary strip that the cursor readout places above the price chart stays on screen after the cursor leaves. It is only ever replaced by the next readout, never taken away. The chart needs a public way to clear that strip, named HideCursorData, so a stale time and price are not left showing.

DrawCursorData keeps the strip it builds in m_pStackPanel. Before it builds a new one, it removes the previous strip from the data manager's m_pFenSelObj.m_rectDrawPanel. Only that path ever removes a strip. When GetHoriPos returns -1, or there is no price array, the method returns before reaching the removal. So the last strip, with its time, price, change and average, stays on the shared panel until some later cursor position inside the data area replaces it.

I do not want to make the early return remove the strip. Callers call DrawCursorData freely, and a position that briefly maps to -1 would then make the strip flicker. That would change what callers get today without their asking. Instead I add a public HideCursorData that a caller invokes when the cursor really leaves the chart. It removes the stored strip from the same panel and sets m_pStackPanel to null. DrawCursorData's own removal step then becomes a call to it, so both paths share one piece of code and the strip cannot be removed two different ways. The comment at the end of DrawCursorData says the strip stays until the next call replaces it. It has to name the new way out as well.

Edge cases: calling HideCursorData when no strip was ever shown, or calling it twice, must do nothing, and the null check handles that. Nulling the field inside DrawCursorData is harmless because the next line assigns a fresh StackPanel. Removing a child the panel no longer holds just returns false, so that case is safe too. A test should show that after DrawCursorData followed by HideCursorData the panel's child count is back to its earlier value. It should also show that a second HideCursorData leaves that count unchanged and that a later DrawCursorData adds exactly one strip again.

Example: the cursor sits at index 30, so a strip showing that time and price is added. The cursor then moves outside, GetHoriPos gives -1, and the method returns early. Today the index-30 strip remains. Under the new code the caller's HideCursorData removes it and m_pStackPanel becomes null. Moving back to index 40 then adds one new strip.

@@ -785,10 +785,7 @@
 		
 			// Removing the previous strip before adding the new one keeps a single strip on the
 			// shared panel across cursor moves.
-			if (m_pStackPanel != null)
-			{
-                m_pDataMgt.m_pPrice.m_pFenSelObj.m_rectDrawPanel.Children.Remove(m_pStackPanel);
-			}
+			HideCursorData();
 
 			m_pStackPanel = new StackPanel();
 			m_pStackPanel.Orientation = Orientation.Horizontal;
@@ -932,8 +929,23 @@
 			m_pStackPanel.Children.Add(tblFixTitle);
 
             // The strip is added to the panel held by the data manager's price object rather than
-            // to pPanel, and it stays there until the next call replaces it.
+            // to pPanel, and it stays there until the next call replaces it or HideCursorData
+            // removes it.
             this.m_pDataMgt.m_pPrice.m_pFenSelObj.m_rectDrawPanel.Children.Add(m_pStackPanel);
+		}
+
+		/// <summary>
+		/// Removes the summary strip that DrawCursorData last added, for use when the cursor
+		/// leaves the chart. Calling it when no strip is shown does nothing.
+		/// </summary>
+		public void HideCursorData()
+		{
+			if (m_pStackPanel == null)
+			{
+				return;
+			}
+			m_pDataMgt.m_pPrice.m_pFenSelObj.m_rectDrawPanel.Children.Remove(m_pStackPanel);
+			m_pStackPanel = null;
 		}
 		/// <summary>
 		/// Takes new data and sets the vertical scale. It stores the arrays and reference, finds
